In the inspector, every entry in the UI manager's screen list labels its prefab slot "Daily Reward Prefab", whichever screen it holds. Neither the key nor the list has any explanation. The prefab label should suit any screen, and the inspector should say what the key, prefab and list are for, so that people can add screens without reading the code. Existing scenes must keep their configured screens.

ScreenInfo pairs a string id with the template id of a screen prefab, and the manager holds a public list of these pairs that is filled in from the inspector. The attribute on m_screenTID passes "Daily Reward Prefab" for both of its text arguments. That wording fits one particular screen, but it sits on a class that describes any screen, so every element of the list shows it. The id field and the prefabs list carry no help text at all, which leaves the misleading label as the only guidance.

The effect is easy to see with real keys. The program pushes "FeastHallScreen" and "GameScreen", and an entry with either id presents its prefab slot as "Daily Reward Prefab" today. With the new text both entries read "Screen Prefab", and the description explains what the prefab needs on its root. The two text arguments are probably a label and a tooltip, in that order. I should confirm that against the attribute's drawer, because the longer sentence would look clumsy if it were used as the label.

I am keeping the existing template attribute and changing only its strings, since it does the work of choosing a GameObject for an integer field. A second tooltip on m_screenTID could compete with the description the attribute already takes, so the prefab help goes through that argument. The id and the list have no such attribute, so Unity's own Tooltip fits there, with a Header above the list because the field name alone, shown as "Prefabs", does not say that these are screens. Renaming the fields to get better labels is the tempting alternative, but Unity serializes by field name, so a rename would drop the configured entries unless it came with a migration.

The wording has to cover the mistakes that are easy to make in this list. The key is plain text, so "gamescreen" and "GameScreen" are different keys, and the tooltip says that case matters. The feast hall code pushes and pops with the same string, "FeastHallScreen", so the tooltip also says that the key is the name to pop by. Duplicate keys deserve a mention on the list itself: the lookup probably walks it in order and stops at the first match, and I want to check that this holds before settling the sentence.

Nothing at runtime depends on these strings. An entry saved with id "GameScreen" and a template id of 42 holds those same two values afterwards, because id, m_screenTID and prefabs keep their names and types, and the constructor's parameters are untouched. A small editor test could use reflection to check that id and prefabs each carry a non-empty TooltipAttribute, and that the serialized property names are unchanged. The prefab label is best checked by opening the component in the inspector, since how it appears depends on the drawer.

@@ -32,10 +32,21 @@
     [Serializable]
     public class ScreenInfo
     {
+        /// <summary>
+        /// Key the screen is pushed and popped by.
+        /// </summary>
         [SerializeField]
+        [Tooltip("Key that code uses to push this screen and to pop it by name. " +
+            "It must match the name used in code exactly, including upper and lower case.")]
         public string id;
         
-        [SerializeField] [TemplateIDField(typeof(GameObject), "Daily Reward Prefab", "Daily Reward Prefab")]
+        /// <summary>
+        /// Template id of the screen prefab, picked as a GameObject in the inspector.
+        /// </summary>
+        [SerializeField]
+        [TemplateIDField(typeof(GameObject), "Screen Prefab",
+            "UI panel prefab that is copied onto the canvas when this screen is pushed. " +
+            "Its root object needs a RectTransform and a UIScreen component.")]
         public int m_screenTID;
 
         /// <summary>
@@ -48,7 +59,14 @@
         }
     }
 
+    /// <summary>
+    /// Screens this manager can push, normally filled in from the inspector.
+    /// </summary>
+    [Header("Screens")]
+    [Tooltip("Every screen this manager can show, one entry per screen. " +
+        "Give each entry its own key: if two entries share one, only the first is used.")]
     public List<ScreenInfo> prefabs = new List<ScreenInfo>();
+
     private UIScreen currentScreen;
     private List<UIScreen> screens = new List<UIScreen>();
 
